BufferPercentage always reports 0, so playback controls cannot show how much of a streamed video has been buffered. It should report the current player's real buffering progress, start again from 0 for each newly loaded source, and stay 0 when there is no player.

BufferPercentage is a constant 0, while its neighbours CurrentPosition, Duration and IsPlaying ask mediaPlayer directly. The constant is there because MediaPlayer has no property to read for buffering; it only announces a percentage from time to time through a callback. An Android MediaController reads this value to draw the secondary part of its seek bar, so with a fixed 0 a slow network stream looks as if nothing has arrived ahead of the playhead.

The view therefore has to remember the last announced number. I keep it in a private field and fill it from the player's BufferingUpdate event, subscribed right where the new MediaPlayer is created. Implementing the matching listener interface on the view would also work, but it adds another public callback to the class for what is a single assignment. Subscribing before any source is set means no early announcement is missed.

The field belongs to one player, so it must not outlive it. The renderer calls Load from more than one place, probably again when the source changes, so the field goes back to 0 with every new player. The other case is having no player at all: the getter checks mediaPlayer for null and gives 0 there, so it stays safe to read, unlike the forwarding properties beside it. The summary above those properties says buffering is always 0, which stops being true and needs rewording.

Take a stream whose player announces 40: BufferPercentage gives 0 today and gives 40 afterwards. If a second source is then loaded, it reads 0 until the new player announces something, rather than a stale 40. A local file probably triggers no announcements, in which case it keeps reading 0 as now. A test should pin down the announced value, the reset on a second load, and 0 without a player.

@@ -53,13 +53,18 @@
         private Java.Lang.Runnable mUpdateRunnable;
         private Surface surface;
         private Android.Net.Uri uriVideo;
-
-        /// <summary>
-        /// These forward directly to mediaPlayer, so they need a loaded player; buffering is always
-        /// reported as 0.
+        /// <summary>
+        /// Last buffering percentage announced by the current player; Load sets it back to 0.
+        /// </summary>
+        private int bufferPercentage = 0;
+
+        /// <summary>
+        /// These forward directly to mediaPlayer, so they need a loaded player. BufferPercentage is
+        /// the exception: it gives the last percentage the player announced, and 0 without a
+        /// player.
         /// </summary>
         public int AudioSessionId => mediaPlayer.AudioSessionId;
-        public int BufferPercentage => 0;
+        public int BufferPercentage => mediaPlayer != null ? bufferPercentage : 0;
         public int CurrentPosition => mediaPlayer.CurrentPosition;
         public int Duration => mediaPlayer.Duration;
         public bool IsPlaying => mediaPlayer.IsPlaying;
@@ -262,6 +267,10 @@
 
                 uriVideo = Android.Net.Uri.Parse(path);
                 mediaPlayer = new MediaPlayer();
+                // MediaPlayer only announces its buffering progress, so the latest value is kept
+                // for BufferPercentage and starts again from 0 with each player.
+                bufferPercentage = 0;
+                mediaPlayer.BufferingUpdate += (sender, args) => bufferPercentage = args.Percent;
                 // The new player is not prepared until its own OnPrepared.
                 prepared = false;
 
